The collection tests say they check the threaded collections across threads, but only the list and the dictionary's loop ever meet a second thread. Nothing checks that the queue keeps every item, in order, when several producers enqueue while another thread drains it. Nothing checks that dictionary writes from parallel workers all survive, or that a duplicate-free add cannot admit the same value twice when threads race. These are the guarantees the reader, writer and queues depend on, so the tests should pin them down for all three collections.

The file has three tests. The queue test runs on one thread: it enqueues 1, appends 2, 3 and 4 with EnqueueAll, peeks and dequeues the 1, enumerates the rest, then calls DequeueAll and checks the count is 0. The dictionary test uses a second thread only to remove keys while a foreach runs. The list test checks AddIfNotExist on a single thread, then removes 0 to 999 with four Parallel.For workers. So the thread safety that gives these collections their purpose is tested for list removal and a dictionary snapshot, and nowhere else.

The weakest spot is the queue, which the header names first ("queue order and draining"). A queue that drops an item when Enqueue and DequeueAll overlap passes today, because no test overlaps them. I want a test where four Parallel.For workers enqueue disjoint values while a Task.Run consumer keeps calling DequeueAll. The consumer loops while a shared producersLeft counter is above zero. It reads the counter with Volatile.Read, and each worker decrements it with Interlocked.Decrement after its last Enqueue. After the loop it drains once more. Every Enqueue happens before its worker's decrement, and the loop ends only after the fourth decrement, so that final DequeueAll collects whatever is left. The drained items, sorted, must equal 0 to 999, which rules out both loss and repetition, and the queue's Count must be 0.

Order also matters. Worker t enqueues t, t+4, t+8 and so on in rising order. FIFO therefore means that the values with remainder t mod 4 keep rising in the drained sequence, whatever the interleaving across workers. Checking that subsequence against its own sorted copy tests FIFO under contention without assuming any order between workers. Requiring a fully sorted result would be wrong, because values from different workers may interleave in any way.

For the dictionary I want a test where parallel writers set disjoint keys through the indexer. Worker t writes "k"+i for i = t, t+4, and so on below 400. Afterwards Keys.Count must be 400, the sorted Values must equal 0 to 399, and ContainsKey("k399") must be true. Disjoint keys matter here: with overlapping keys the last writer wins and the expected values become unclear, while disjoint keys make any lost write show up directly as a wrong count. This test adds to the existing dictionary test rather than replacing it, because that test covers the snapshot taken during enumeration, which is a different rule.

AddIfNotExist needs a race test. Today it is called twice on one thread, which shows the check, not that the check and the add are atomic. A check-then-add that is not atomic would let two of many callers both see 7 missing. Both would return true and the list would end up holding [7, 7]. The new test runs 64 Parallel.For iterations that each call AddIfNotExist(7) and count the true results with Interlocked.Increment. The count must be 1 and ToArray must equal [7]. Under a correct implementation the race gives exactly one true and a one-item list. Under a racy one, the count of true results can be 2 and the array [7, 7], and the test catches it. This finally uses the System.Threading import that the file already has.

I also want to sharpen the existing list test. Its concurrent half only removes. After the four workers empty the list, Count is 0, and then I have the same four workers add 0 to 999 back with the same stride. The sorted ToArray must then equal 0 to 999. A lost Add under contention would leave fewer than 1000 items and break that equality. This adds a check and loosens none of the existing ones: the [8] result of the enumerate-and-modify loop and the empty list after parallel removal stay exactly as asserted.

I choose stride splitting (t, t+4, …) for every parallel test because the existing list test already uses it, and it keeps each worker's share disjoint and easy to reason about. Random or overlapping workloads would find more interleavings, but their expected outcome would need locking inside the test itself. That would hide the behaviour being tested.

The header comment has to change with the tests. It currently lists queue order and draining, the dictionary snapshot and the list's consistency. It should also mention draining while producers run, parallel dictionary writers and the single successful add under a race, so that it still describes the file. The class summary stays as it is, since it names the reader, writer and queues in general terms. All new calls are ones the file already makes or standard ones: Enqueue, DequeueAll, Count, the indexer, Keys, Values, ContainsKey, AddIfNotExist, Add and ToArray from the collections; Parallel.For, Task.Run, Interlocked and Volatile from the standard library; and Enumerable.Range, OrderBy and Where from LINQ. DequeueAll returns a TList, and that type is enumerable (the file already loops over it), so it can be passed to List.AddRange.

@@ -1,7 +1,9 @@
 /*
- * Checks the threaded collections on one thread and across threads: queue order and draining, a
- * dictionary snapshot that outlives removals made mid-loop, and a list that stays consistent when
- * it is changed while being enumerated or is shared by parallel workers.
+ * Checks the threaded collections on one thread and across threads: queue order and draining, also
+ * while producers are still enqueuing, a dictionary snapshot that outlives removals made mid-loop,
+ * dictionary writes from parallel workers that are all kept, and a list that adds a value once even
+ * when threads race for it and stays consistent when it is changed while being enumerated or is
+ * shared by parallel workers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,37 @@
         }
 
         [Fact]
+        public void QueueDrainedWhileProducersRunLosesAndRepeatsNothing()
+        {
+            var queue = new TQueue<int>();
+            var drained = new List<int>();
+            int producersLeft = 4;
+            Task consumer = Task.Run(() =>
+            {
+                while (Volatile.Read(ref producersLeft) > 0)
+                    drained.AddRange(queue.DequeueAll());
+                // Every Enqueue happens before its worker's decrement, so this last drain gets the rest.
+                drained.AddRange(queue.DequeueAll());
+            });
+            Parallel.For(0, 4, t =>
+            {
+                for (int i = t; i < 1000; i += 4) queue.Enqueue(i);
+                Interlocked.Decrement(ref producersLeft);
+            });
+            consumer.Wait();
+
+            Assert.Equal(Enumerable.Range(0, 1000), drained.OrderBy(v => v));
+            Assert.Equal(0, queue.Count);
+            // Each worker enqueues its own values in rising order, so first in first out keeps them
+            // rising in the drain, however the workers interleave.
+            for (int t = 0; t < 4; t++)
+            {
+                int[] mine = drained.Where(v => v % 4 == t).ToArray();
+                Assert.Equal(mine.OrderBy(v => v), mine);
+            }
+        }
+
+        [Fact]
         public void DictionaryLoopSurvivesARemoveFromAnotherThread()
         {
             var dictionary = new TDictionary<string, int>();
@@ -57,6 +90,29 @@
         }
 
         [Fact]
+        public void DictionaryKeepsEveryWriteFromParallelWriters()
+        {
+            var dictionary = new TDictionary<string, int>();
+            // Worker t writes k(t), k(t+4) and so on, so no two workers touch the same key.
+            Parallel.For(0, 4, t => { for (int i = t; i < 400; i += 4) dictionary["k" + i] = i; });
+
+            Assert.Equal(400, dictionary.Keys.Count);
+            Assert.True(dictionary.ContainsKey("k399"));
+            Assert.Equal(Enumerable.Range(0, 400), dictionary.Values.OrderBy(v => v));
+        }
+
+        [Fact]
+        public void ListAddIfNotExistLetsOnlyOneOfManyThreadsAdd()
+        {
+            var list = new TList<int>();
+            int added = 0;
+            Parallel.For(0, 64, _ => { if (list.AddIfNotExist(7)) Interlocked.Increment(ref added); });
+
+            Assert.Equal(1, added);
+            Assert.Equal(new[] { 7 }, list.ToArray());
+        }
+
+        [Fact]
         public void ListAddsOnceAndLosesNothingToConcurrentChanges()
         {
             var list = new TList<int>();
@@ -78,6 +134,10 @@
             // overlap.
             Parallel.For(0, 4, t => { for (int i = t; i < 1000; i += 4) list.Remove(i); });
             Assert.Equal(0, list.Count);
+
+            // Adding the same values back from four workers at once keeps every one exactly once.
+            Parallel.For(0, 4, t => { for (int i = t; i < 1000; i += 4) list.Add(i); });
+            Assert.Equal(Enumerable.Range(0, 1000), list.ToArray().OrderBy(v => v));
         }
     }
 }
